The story window only lets the player start the first mission that is not yet done. Missions the player has already finished show a check mark but cannot be started again, and once every mission is done the window offers nothing to play. Players should be able to replay any finished mission above the next one, while the next mission still shows its star and later missions stay locked. Clicking a row must start exactly that row's mission. A click whose name matches no playable mission should be logged and start nothing, rather than silently starting another mission.

Right now GetLevelList walks the missions and sets a slot to true only when the mission is not done and no earlier unfinished mission has been seen. The inline comment gives the example: with states done, done, undone, undone, only slot 3 is true. The one mission that passes this test is remembered in m_missionToPlay, and OnStartButtonClick always starts that stored mission. It compares the clicked name with m_missionToPlay.Name, but a mismatch is only logged and the stored mission is started anyway. The whole window is therefore built around exactly one playable entry.

That design is why finished missions cannot be replayed. Their slot is false, so their button is presumably disabled by the base class, and even if one were clicked, OnStartButtonClick could only start the next mission. When every mission is done, found never becomes true, every slot is false and m_missionToPlay stays null. The story list becomes a read-only record.

The icons already describe the rule I want. InitFurtherGUI gives a check to done rows until it meets the first unfinished mission, a star to that mission, and a lock to everything after it, even to rows whose own flag says done. So the playable set should be exactly the rows that are not locked: every row up to and including the first unfinished one. In GetLevelList that reduces to marking a slot playable while found is still false, then setting found once an unfinished mission has been recorded. For done, done, undone, undone, the slots become false, true, true, true, false: slots 1 to 3 are playable and slot 4 is not. For an all-done list of two missions, slots 1 and 2 become true and m_missionToPlay stays null.

I could make every done mission playable wherever it sits, but a done row after the gap would then be startable while its icon still shows a lock. That would contradict the picture the player sees, and it would let the player skip around the story order the window exists to enforce. Keeping playability tied to the same "before the lock" rule keeps the list and the icons consistent, and the comment above the lock logic can say so.

With several playable rows, a single stored mission is no longer enough for OnStartButtonClick. I will keep m_missionToPlay as the next unfinished mission, because the star and the scroll offset are still about that mission. Next to it I will add a list of every playable mission in list order, filled in GetLevelList alongside the slot states. That means importing System.Collections.Generic. GetLevelList also resets both fields before its loop, so a second call cannot leave stale entries behind.

OnStartButtonClick then looks up the clicked name in that set through a small private helper and starts whatever it finds. The old fallback, which logs and then starts m_missionToPlay, would now be actively wrong: clicking a replayable mission would start the next mission instead. So a name that matches no playable mission is still logged with the same message text, and the method returns without starting anything. The order of the remaining steps stays as it is: BeforeLoadLevel, then setting GUILevelBase.LevelMission, then LoadLevel. The comment explaining why BeforeLoadLevel comes first remains true and stays.

The lookup checks m_missionToPlay first. If two missions shared a name, the old code would have started the next mission for that name. Preferring it keeps that button's behaviour unchanged and makes the ambiguous case resolve toward story progress rather than a replay. After that it scans the playable list in order and returns the first match, or null. The null check on m_missionToPlay here is part of the new rule, not a defensive extra: once all missions are done, the field is legitimately null while the list still holds every mission.

Consider the example of done, done, undone, undone with missions A, B, C, D. Under the present lines only C's slot is true, m_missionToPlay is C, and a click on C starts C. Under the new lines, A, B and C are in the playable list and m_missionToPlay is still C. A click on A starts A, a click on C starts C, and a stray "D" logs the error and loads nothing, where the old code would have started C. In the all-done case with A and B, the old window has nothing enabled. The new one enables both rows, m_missionToPlay is null, and clicking B starts B.

InitFurtherGUI needs no logic change. Its isLocked sequence already produces check, star, lock in the right places. The star branch still computes m_scrollDown from the next mission's index, so scrolling still targets the next mission. When everything is done, no star is drawn, m_scrollDown stays -1, and the constructor does not scroll. That seems right for a list the player has finished. I will add a comment on the check branch saying those rows are replayable, and extend the lock comment so it explains that such rows also stay unplayable. The description box's third argument keeps its current expression, so the visual emphasis of the rows does not change.

The file header has to change with it, since it currently says the player can start only the first mission that is not yet done and that OnStartButtonClick prepares "that mission". It should describe the replayable rows, the playable list, and the lookup by name. The field summary for m_missionToPlay should also say it is null once every mission is done, since that case now matters.

Nothing visible to other code changes shape. The constructor signature is the same, so the main menu can keep constructing the window with new GUIWindowStory(this). The overridden methods keep their signatures, and the helper and new field are private. The observable differences are the ones the task asks for: more enabled rows, starting the clicked mission, and no mission started on an unexpected name.

One ordering detail I am relying on is that the base constructor probably calls GetLevelList and InitFurtherGUI before the derived constructor body runs. That is already the case for m_scrollDown being read in the constructor. Field initializers run before the base constructor in C#, so initialising the list at its declaration is safe either way, and GetLevelList reassigns it in any case.

A test should pin down the slot states for a few patterns: done, done, undone, undone gives true for slots 1 to 3 and false for 0 and 4. All done gives every mission slot true and m_missionToPlay null. Done, undone, done gives slots 1 and 2 true and slot 3 false despite its flag. It should also check that clicking a finished mission sets GUILevelBase.LevelMission to that mission and loads its LevelName, that clicking the next mission still starts it, and that an unknown name logs an error and calls neither BeforeLoadLevel nor LoadLevel.

@@ -1,14 +1,25 @@
 /*
- * Lists the story missions in order and lets the player start only the first mission that is not
- * yet done. GetLevelList marks that entry playable and keeps it in m_missionToPlay. InitFurtherGUI
- * adds a description box and an icon for each row: a check for done, a star for the next mission,
- * and a lock for the rest. OnStartButtonClick prepares that mission and loads its level.
+ * Lists the story missions in order. The player can start the first mission that is not yet done
+ * and replay any mission finished before it. GetLevelList marks those entries playable, keeps them
+ * in m_playableMissions and keeps the next mission in m_missionToPlay. InitFurtherGUI adds a
+ * description box and an icon for each row: a check for done, a star for the next mission, and a
+ * lock for the rest. OnStartButtonClick looks up the clicked mission, prepares it and loads its
+ * level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWindowStory : GUIWindowLevelListBase
 {
+    /// <summary>
+    /// The first mission that is not yet done, or null once every mission is done.
+    /// </summary>
     private GUIMissionBase m_missionToPlay;
+    /// <summary>
+    /// Every mission the player may start from this window, in list order: the finished missions
+    /// before the next mission, followed by the next mission itself.
+    /// </summary>
+    private List<GUIMissionBase> m_playableMissions = new List<GUIMissionBase>();
     /// <summary>
     /// Stays -1 unless the next mission sits low enough in the list to need scrolling. Otherwise it
     /// holds the number of 50-unit rows to scroll down.
@@ -31,6 +42,8 @@
     protected override void GetLevelList(out string[] levelNames, out bool[] levelStates)
     {
         bool found = false;
+        m_missionToPlay = null;
+        m_playableMissions = new List<GUIMissionBase>();
 
         GUIMissionBase[] missions = GUIMissionDatabase.Instance.GetMissions();
         bool[] missionStates = GUIMissionDatabase.Instance.GetMissionStates();
@@ -40,14 +53,18 @@
         for (int i = 0; i < missions.Length; i++)
         {
             levelNames[i + 1] = missions[i].Name;
-            // Only the first mission that is not done is playable. Done missions and every mission
-            // after that first one are false. For example, with states done, done, undone, undone,
-            // only slot 3 is true.
-            levelStates[i + 1] = !missionStates[i] && !found;
+            // A mission is playable until the first one that is not done has been passed. Done
+            // missions before it can be replayed, and every mission after it is false. For
+            // example, with states done, done, undone, undone, slots 1 to 3 are true.
+            levelStates[i + 1] = !found;
             if (levelStates[i + 1])
             {
-                found = true;
-                m_missionToPlay = missions[i];
+                m_playableMissions.Add(missions[i]);
+                if (!missionStates[i])
+                {
+                    found = true;
+                    m_missionToPlay = missions[i];
+                }
             }
         }
     }
@@ -76,6 +93,7 @@
             {                
             	if(missionStates[i])
 				{
+            		// Done rows above the next mission keep the check and can be replayed.
             		tex = GUIConst.Textures.MF_ICON_CHECK;
 				}
 				else
@@ -99,7 +117,7 @@
             AddElementWithIcon(descBox, tex, showStar);
 
             // Every row after the first unfinished mission gets a lock, even if its own flag is
-            // set.
+            // set. GetLevelList leaves those rows unplayable to match.
             if (!missionStates[i])
             {
                 isLocked = true;
@@ -111,16 +129,40 @@
 
     protected override void OnStartButtonClick(string buttonName)
     {
-        // A mismatch is only logged. The stored mission is still started.
-        if (m_missionToPlay.Name != buttonName)
+        // A name that matches no playable mission is logged and nothing is started.
+        GUIMissionBase mission = FindPlayableMission(buttonName);
+        if (mission == null)
         {
             Debug.LogError("GUIWindowStory: OnStartButtonClick: Unexpected mission!");
+            return;
         }
 
         // BeforeLoadLevel runs before LoadLevel so that any interface override is in place when
         // the level is created.
-        m_missionToPlay.BeforeLoadLevel();
-        GUILevelBase.LevelMission = m_missionToPlay;
-        m_parent.LoadLevel(m_missionToPlay.LevelName);
+        mission.BeforeLoadLevel();
+        GUILevelBase.LevelMission = mission;
+        m_parent.LoadLevel(mission.LevelName);
+    }
+
+    /// <summary>
+    /// Returns the playable mission named buttonName, or null if there is none. The next mission
+    /// wins over a finished one with the same name, so that button still starts the next mission.
+    /// </summary>
+    private GUIMissionBase FindPlayableMission(string buttonName)
+    {
+        if (m_missionToPlay != null && m_missionToPlay.Name == buttonName)
+        {
+            return m_missionToPlay;
+        }
+
+        foreach (GUIMissionBase mission in m_playableMissions)
+        {
+            if (mission.Name == buttonName)
+            {
+                return mission;
+            }
+        }
+
+        return null;
     }
 }
